Group descriptions from groups.txt are matched only by a group's bare name. Two groups with the same name under different paths or ids, such as a regular rules list and a snapshot list, always get the same description, and there is no way to tell them apart. groups.txt should be able to give a description for one specific group and still fall back to the plain name entry.

Today `PolicyGroup.FromString` fills `Description` with a single `_knownGroups.TryGetValue(g.Name.Name, out g.Description)`. The dictionary is keyed by whatever stands before the first colon that has text before it on each groups.txt line. Only the `Name` part of the group's `PolicyGroupName` is ever looked up. Path and id play no part, so a group named "web" under "rules" and another named "web" under "so_rules" both get whatever the "web:" line says. `IsDynamic` already treats the "so_rules" path as special, so names that repeat across paths are plausible. A single shared description can be wrong for one of them.

The loader needs no change. Its regex `([^:]+):(.*)` accepts slashes in the key, so a line such as "so_rules/web:Shared object web rules" or "3/so_rules/web:..." already loads as a key containing slashes. Only the lookup side ignores such keys. I will move the lookup into a small private helper. It tries the most specific key first: the full `id/path/name` form that `PolicyGroupName.ToString` already produces. Then it tries `path/name`, and last the bare name, which is today's behaviour. Reusing `ToString` keeps the key format identical to how group names are written elsewhere, so there is no second spelling to keep in sync. I considered changing the groups.txt loader to split keys into parts, but that would touch a file format other tools may write. Adding more specific keys as optional extras is purely additive.

Examples: say groups.txt has "web:Web attacks" and "so_rules/web:Shared object web rules". Today the line "id:3 path:so_rules name:web type:... " gives Description "Web attacks". After the change it gives "Shared object web rules". A group with path "rules" and name "web" gives "Web attacks" both before and after. A group whose name has no entry at any level still gets a null Description, as now.

Edge cases: the record regex makes every field a non-empty run of non-whitespace, so Path and Name are never null and the composed keys never throw in `TryGetValue`. A bare-name key that happens to contain slashes could in theory collide with a composed key. Since names come from the same `[^\s]+` capture, such a name would also have to match as id/path/name. That is unlikely, and the more specific reading is the sensible winner anyway. The comment at the lookup site, which says descriptions are keyed by the Name part alone, becomes false and has to be rewritten. The class header still only says the description comes from groups.txt, which stays true.

Existing callers keep their results: a groups.txt with only bare-name keys resolves exactly as before, so the MySQL description check still holds. A test should pin down three things. A `path/name` entry beats a bare-name entry for that path only. An `id/path/name` entry beats both. A group with no qualified entry still falls back to its bare name.

@@ -243,13 +243,33 @@
                 // A group is enabled unless the set holds a name equal on id, path and name. A
                 // null collection throws here.
                 g.IsEnabled = !disabledGroups.Contains(g.Name);
-                // Descriptions are keyed by the Name part alone. A name missing from groups.txt
-                // leaves Description null.
-                _knownGroups.TryGetValue(g.Name.Name, out g.Description);
+                // The most specific groups.txt key wins: id/path/name, then path/name, then the
+                // Name part alone. A group missing at every level leaves Description null.
+                g.Description = LookupDescription(g.Name);
                 return g;
             }
 
             throw new System.Exception("invalid format in groups");
+        }
+
+        /// <summary>
+        /// Finds the description for a group. An entry keyed by the full "id/path/name" form wins
+        /// over one keyed by "path/name", which wins over one keyed by the name alone, so groups
+        /// sharing a name under different paths or ids can be described apart. Returns null when
+        /// no key is present.
+        /// </summary>
+        private static string LookupDescription(PolicyGroupName name)
+        {
+            string description;
+
+            if (_knownGroups.TryGetValue(name.ToString(), out description))
+                return description;
+
+            if (_knownGroups.TryGetValue(string.Format("{0}/{1}", name.Path, name.Name), out description))
+                return description;
+
+            _knownGroups.TryGetValue(name.Name, out description);
+            return description;
         }
 
         private static readonly Regex _rx = new Regex(@"id:([^\s]+)\spath:([^\s]+)\sname:([^\s]+)\stype:([^\s]+)\stimestamp:([^\s]+)\scount:([^\s]+)\sactive:([^\s]+)", RegexOptions.Compiled | RegexOptions.Singleline);
